The companion picker works, but its code is hard to follow and easy to break. The customer loop in updateDisplay builds, positions and fills each block inline. The tap handler mixes the tutorial click rule, the pick/unpick/full-team decision and the feedback in one method with an early return buried in an else branch. The team cost is also worked out in two separate places. I want the same behaviour in a shape where each of those concerns is stated once, so later changes to the grid, the picking rule or the cost cannot drift apart.

Today updateDisplay clears displayPanel, measures templateBlock, and then does everything for each customer inside one foreach body. It instantiates the template, names it "Companion Block " plus the index, parents and scales it, computes the grid cell from index and NUMBER_PER_ROW, activates it, sets the MonsterBlock's dataobj, and builds the picture inside "Picture Panel". It also sets the "Level" and "Cost" texts and the "Favorite Icon", and finally calls updateBlock. After the loop it sizes the panel by row count and calls updateCost. None of this is wrong, but the loop body is long enough that the shape of the method, which is to build each block, mark its picked state and then size the panel, is lost in detail.

I want to move block construction into its own private method, createBlock(Monster m, int index, Vector2 size). It returns the finished block and leaves the picked state to updateBlock, as today. The grid arithmetic becomes getBlockPosition(int index, Vector2 size), so the layout formula has a name next to the row count that sizes the panel. The loop body then shrinks to three statements: create the block, update it, bump the index. The block is still made synchronously inside show, so the existing note that the tutorial can point at block 0 right after show stays true.

The arithmetic has to stay exactly as it is. The x value is (index % NUMBER_PER_ROW) * (size.x + PADDING). The y value negates the integer row, -(index / NUMBER_PER_ROW), before multiplying by the float (size.y + PADDING). I keep both expressions character for character inside getBlockPosition. For index 5 with NUMBER_PER_ROW at 4 and PADDING at 10, x is 1 * (size.x + 10) and y is -1 * (size.y + 10), before and after. Index 0 still lands at (0, 0), which is where the tutorial expects the first block.

The second concern is the cost. updateCost calls MapScene.instance.calculateCompanionsCost(pickedList) to build the label. doOkay separately takes MapScene.instance into a local and calls calculateCompanionsCost(pickedList) again to get the number it hands to didPickCompanions. These are the same question asked twice: what does the current pick cost? If either call later gains a filter or a different list, the label and the charged amount could disagree. I want one private getTotalCost() that both places use. In doOkay I still compute the cost into a local before calling didPickCompanions, so it is evaluated before the copy of pickedList is made, as it is now.

The third concern is doSelectBlock. Its guard reads as a double negation, !isAbleToClickButton() && !(scene.bTutorialEnabled && block.transform.GetSiblingIndex() == 0). Applying De Morgan, the click goes through when isAbleToClickButton() is true, or when the tutorial is on and the block is the first sibling. I want that positive form in a small isClickAllowed(GameObject block) predicate, so the guard becomes "if not allowed, show the disabled message and return". The method's own summary already explains the tutorial exception, and that explanation stays accurate.

The pick logic then follows as a three-way if / else if / else. If the monster is in pickedList, remove it. Otherwise, if the count is below MAX_COMPANIONS, add it. Otherwise growl "S_GROWL_COMPANIONS_REACH_THE_MAXIMUM", play the error sound and return before the beep. I want to pull that into togglePick(Monster m), which returns whether the list changed. List.Remove already returns whether it found the item, so Contains followed by Remove collapses into one call. The full-team case becomes an explicit early return false that carries the growl and the error sound. doSelectBlock then reads as: check the click, toggle, stop if nothing changed, otherwise beep, refresh the block and the cost, and advance the tutorial.

I considered making togglePick silent and leaving the growl in doSelectBlock. That would spread the full-team reaction over two methods, and the caller would have to guess why false came back. Keeping the feedback next to the condition that triggers it is simpler. I also considered moving the success beep into togglePick. I decided against it, because the beep, updateBlock, updateCost and the tutorial step belong to the tap rather than to the list change.

Here is one example with four monsters already picked and a tap on a fifth. Today Contains is false, Count < MAX_COMPANIONS is 4 < 4 and therefore false, so the else branch growls, plays the error and returns without a beep or a cost update. In the new form Remove returns false, Count >= MAX_COMPANIONS is 4 >= 4 and therefore true, so togglePick growls, plays the error and returns false, and doSelectBlock returns before the beep. The result is identical. Tapping one of the four picked monsters instead removes it in both versions, then beeps and refreshes the block and the cost line.

One subtle point is duplicates. Remove drops only the first occurrence, exactly as the present Remove call does. Contains and Remove agree on equality because both use the list's default comparer. So even if getTeamMonsterList ever returned a monster twice, the new code behaves the same as the old code.

In doOkay, the loop that turns pickedList into guids and the setTeamData call stay as they are. Only the cost computation goes through getTotalCost. The map still receives a fresh copy of pickedList, the dialog still hides, and the tutorial step 114 is still delayed by ANIM_DURATION_SLIDE.

Nothing public changes. MAX_COMPANIONS, updateDisplay, getBlockAt, doSelectBlock and doOkay keep their names and signatures. The MapScene side only calls show on the dialog, and show is untouched. doSelectBlock and doOkay are probably wired as button handlers in the scene by name, so their names must stay exactly as they are. All the new methods are private.

Every new method uses only what the file already uses: Utils.changeText, Utils.getBoundarySize, GameObject.Instantiate, createImageObj, scene.growl, SoundManager.playError and the MapScene cost method. The extraction therefore needs no new imports and no new dependencies. Block naming, parenting, scale and the order of SetActive relative to the data assignment stay the same. That matters because getBlockAt and the tutorial rely on sibling order.

A test for this should pin down a few things. Block i sits at getBlockPosition(i) with the same values as before, and the panel height is rows * (size.y + PADDING). Tapping with MAX_COMPANIONS already picked leaves pickedList unchanged and plays no beep. Tapping a picked monster removes it. In tutorial mode with the GUI disabled, only sibling 0 gets through. Finally, the cost label and the cost passed to didPickCompanions stay equal for the same pickedList.

@@ -57,27 +57,7 @@
 		int index = 0;
 		foreach (Monster m in GameData.instance.getCustomers())
 		{
-			GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
-			block.name = "Companion Block " + index;
-			block.transform.SetParent(displayPanel.transform);
-			block.transform.localScale = new Vector2(1f, 1f);
-			float x = (index % NUMBER_PER_ROW) * (size.x + PADDING);
-			float y = -(index / NUMBER_PER_ROW) * (size.y + PADDING);
-			block.transform.localPosition = new Vector2(x, y);
-			block.SetActive(true);
-
-			MonsterBlock mb = block.GetComponent<MonsterBlock>();
-			mb.dataobj = m;
-
-			GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
-			float picSize = Utils.getBoundarySize(picPanel).x;
-			GameObject imgObj = m.createImageObj(picSize);
-			imgObj.transform.SetParent(picPanel.transform);
-			imgObj.transform.localPosition = new Vector2(picSize / 2, -picSize / 2);
-
-			Utils.changeText(block.transform.Find("Level"), "Lv " + m.level);
-			Utils.changeText(block.transform.Find("Cost"), m.getAdventureCost().ToString());
-			block.transform.Find("Favorite Icon").gameObject.SetActive(m.bFavorite);
+			GameObject block = createBlock(m, index, size);
 			updateBlock(block);
 			index++;
 		}
@@ -88,6 +68,40 @@
 		updateCost();
 	}
 
+	/// <summary>
+	/// Makes the block of one customer from the template and puts it at its cell of the grid.
+	/// The picked state is left to updateBlock.
+	/// </summary>
+	private GameObject createBlock(Monster m, int index, Vector2 size)
+	{
+		GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
+		block.name = "Companion Block " + index;
+		block.transform.SetParent(displayPanel.transform);
+		block.transform.localScale = new Vector2(1f, 1f);
+		block.transform.localPosition = getBlockPosition(index, size);
+		block.SetActive(true);
+
+		block.GetComponent<MonsterBlock>().dataobj = m;
+
+		GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
+		float picSize = Utils.getBoundarySize(picPanel).x;
+		GameObject imgObj = m.createImageObj(picSize);
+		imgObj.transform.SetParent(picPanel.transform);
+		imgObj.transform.localPosition = new Vector2(picSize / 2, -picSize / 2);
+
+		Utils.changeText(block.transform.Find("Level"), "Lv " + m.level);
+		Utils.changeText(block.transform.Find("Cost"), m.getAdventureCost().ToString());
+		block.transform.Find("Favorite Icon").gameObject.SetActive(m.bFavorite);
+		return block;
+	}
+
+	private Vector2 getBlockPosition(int index, Vector2 size)
+	{
+		float x = (index % NUMBER_PER_ROW) * (size.x + PADDING);
+		float y = -(index / NUMBER_PER_ROW) * (size.y + PADDING);
+		return new Vector2(x, y);
+	}
+
 	private void updateBlock(GameObject block)
 	{
 		MonsterBlock mb = block.GetComponent<MonsterBlock>();
@@ -95,10 +109,14 @@
 		block.transform.Find("Selected Icon").gameObject.SetActive(mb.bSelected);
 	}
 
+	private int getTotalCost()
+	{
+		return MapScene.instance.calculateCompanionsCost(pickedList);
+	}
+
 	private void updateCost()
 	{
-		int cost = MapScene.instance.calculateCompanionsCost(pickedList);
-		Utils.changeText(lblCost, Utils.getString("S_TOTAL_ADVENTURE_COST") + ": " + cost);
+		Utils.changeText(lblCost, Utils.getString("S_TOTAL_ADVENTURE_COST") + ": " + getTotalCost());
 	}
 
 	public GameObject getBlockAt(int index)
@@ -123,25 +141,14 @@
 			logWarning("there is no selected game object");
 			return;
 		}
-		if (!isAbleToClickButton() && !(scene.bTutorialEnabled && block.transform.GetSiblingIndex() == 0))
+		if (!isClickAllowed(block))
 		{
 			scene.showDisableUIMsg();
 			return;
 		}
 
-		Monster m = block.GetComponent<MonsterBlock>().dataobj;
-		if (pickedList.Contains(m))
-		{
-			pickedList.Remove(m);
-		}
-		else if (pickedList.Count < MAX_COMPANIONS)
-		{
-			pickedList.Add(m);
-		}
-		else
-		{
-			scene.growl("S_GROWL_COMPANIONS_REACH_THE_MAXIMUM");
-			SoundManager.playError();
+		if (!togglePick(block.GetComponent<MonsterBlock>().dataobj))
+		{
 			return;
 		}
 		SoundManager.play("beep");
@@ -154,6 +161,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A block can be tapped when the GUI is enabled, or when it is the first block during the
+	/// tutorial.
+	/// </summary>
+	private bool isClickAllowed(GameObject block)
+	{
+		return isAbleToClickButton() || (scene.bTutorialEnabled && block.transform.GetSiblingIndex() == 0);
+	}
+
+	/// <summary>
+	/// Picks or unpicks the monster. Returns false, after telling the player, when the team is
+	/// already full and nothing changed.
+	/// </summary>
+	private bool togglePick(Monster m)
+	{
+		if (pickedList.Remove(m))
+		{
+			return true;
+		}
+		if (pickedList.Count >= MAX_COMPANIONS)
+		{
+			scene.growl("S_GROWL_COMPANIONS_REACH_THE_MAXIMUM");
+			SoundManager.playError();
+			return false;
+		}
+		pickedList.Add(m);
+		return true;
+	}
+
 	public void doOkay()
 	{
 		List<string> ids = new List<string>();
@@ -164,7 +200,7 @@
 		GameData.instance.setTeamData(GameData.instance.selectedTeamIndex, ids);
 
 		MapScene mapScene = MapScene.instance;
-		int cost = mapScene.calculateCompanionsCost(pickedList);
+		int cost = getTotalCost();
 		mapScene.didPickCompanions(new List<Monster>(pickedList), cost);
 		hide();
 
